The animal roster is spread over parallel pieces. The names sit in one array and the starting abilities in another table. Which animals hunt comes from a position check, and the elder's special material is attached by list index. Adding or reordering an animal can quietly give it another animal's abilities or hunter status.

The skin colours also contradict their names: "Grey" comes out white and "White" comes out nearly black.

Each animal should be declared once with all its traits, and each skin should get the colour its name promises. Names and order stay as they are.

Today the constructor builds the kinds from three unrelated sources that only line up by index. The names come from the static Animals array. The abilities come from a local jagged array, abilities, whose rows must follow the same order. The hunter flag is not data at all but the expression i < 2, which is true for the first two animals. Nothing ties "WOLF" to its row of ten abilities except that both happen to be first. If someone puts a new animal before BEAR, the bear silently stops being a hunter, because it now sits at a different index, and takes the wrong ability row. Worse, a shorter abilities array throws only at runtime.

The skin colours come from 1f - j * 0.4f over the position in Skins. For j = 0, 1 and 2 that gives shades 1, 0.6 and 0.2. So the material named "WOLF Grey" is pure white, "WOLF Black" is mid grey, and "WOLF White" is nearly black. The names in Skins are what the shop shows as the coat names, so the shop describes a white coat that renders dark. The formula was probably meant as a placeholder gradient and never matched the names.

The ages have the same positional coupling in a smaller form. The elder's material goes onto ages[3], which is right only while Elder is the fourth age added.

I want each animal described in one entry holding its name, whether it hunts, and its starting abilities. So I introduce a small private sheet type with those three fields and a static table of three entries in the current order: WOLF and BEAR as hunters, MAMMOTH not. The rows are the exact ability lists used today. Animals stays a public static readonly string array with the same contents and order, but it is derived from the table through a small NamesOf helper. Other code reads Animals.Length and indexes Animals[i], and iterates it to build players, so its type and values must not change.

Static field initialisers in C# run in textual order, so the table has to be declared before Animals. Otherwise NamesOf would see a null table. kinds and skinMaterials are instance fields sized by Animals.Length, and they still get 3.

I considered keeping the jagged array and just adding a parallel bool array for hunters. That fixes the i < 2 expression but keeps three arrays that have to be kept in step, which is the actual weakness. I also considered a dictionary keyed by name. But the shop relies on the sheet order, and a dictionary gives no order guarantee, so an ordered array of entries is the right shape.

For skins I add a per-skin shade table in Skins order: 0.5 for Grey, 0.15 for Black, 1 for White. Each material gets a fresh new Color(shade, shade, shade), the same constructor form the file already uses. That way no two materials share one colour value, whatever Color turns out to be in this project. The skin names, their order and the material names ("WOLF Grey" and so on) stay unchanged. Only the colours move: "WOLF White" goes from shade 0.2 to 1, "BEAR Grey" from 1 to 0.5, and every Black material from 0.6 to 0.15. That visible difference is the point of the task. Material names and the kinds' skinMaterials arrays keep their shape, so anything looking materials up by name or position is unaffected.

In the constructor the loop now runs over the table. It takes the name, the hunter flag and a copy of the abilities from the entry, and it keeps the GrabType rule exactly: hunters get NOT_AGRESSIVE, the mammoth gets ALL. The deactivate list stays empty. For the elder I build the Age into a local, set UniqueMaterial on it, then add it. The material is then attached to the Elder age by reference, not by slot, and the four ages stay in the same order with the same scales and multipliers. The game scene derives mission counts from ages.Count and the shop prices ages by index, so keeping the order and count matters.

One edge case: the shade table must be as long as Skins. If a skin is added without a shade, the constructor throws an index error on the first animal. That is an immediate and obvious failure rather than a wrong colour, and it is how the abilities table failed before too. The ability lists are copied into new List<string> per kind, so mutating one kind's list at runtime cannot leak into the table or into a later Assets built after Loaded is reset, as the tests do.

A test should reset Assets.Loaded and build a fresh set. It should check that Animals still reads WOLF, BEAR, MAMMOTH in that order, and that kinds[0] and kinds[1] are hunters with NOT_AGRESSIVE while kinds[2] is not and has ALL. It should check that the wolf's activated abilities still contain SIZEOFPACK while the bear's contain BREAK. On the skins side, skinMaterials[0][2] (WOLF White) should have a brighter colour than skinMaterials[0][0] (WOLF Grey), which in turn is brighter than skinMaterials[0][1] (WOLF Black). Finally, ages[3] should still be Elder carrying elderMaterial while the other ages carry none.

@@ -7,9 +7,37 @@
 /// </summary>
 public class Assets
 {
-    public static readonly string[] Animals = { "WOLF", "BEAR", "MAMMOTH" };
+    /// <summary>
+    /// One animal of the shop sheet: its name, whether it hunts, and the abilities it starts with.
+    /// </summary>
+    private class AnimalSheet
+    {
+        public readonly string name;
+        public readonly bool isHunter;
+        public readonly string[] abilities;
+
+        public AnimalSheet(string name, bool isHunter, params string[] abilities)
+        {
+            this.name = name;
+            this.isHunter = isHunter;
+            this.abilities = abilities;
+        }
+    }
+
+    // The shop sheet, in its order. Declared before Animals, which is read from it.
+    private static readonly AnimalSheet[] Sheet =
+    {
+        new AnimalSheet("WOLF", true, "ATTACK", "HUNT", "HOWL", "SIZEOFPACK", "SPAWNALLIES", "ALLYATTACK", "ALLYHEALTH", "FLIGHTSPEED", "FLIGHTDISTANCE", "GROUP"),
+        new AnimalSheet("BEAR", true, "ATTACK", "HUNT", "SUPERATTACK", "BREAK", "FLIGHTSPEED", "FLIGHTDISTANCE", "GROUP"),
+        new AnimalSheet("MAMMOTH", false, "ATTACK", "HOWL", "SUPERATTACK", "BREAK", "FLIGHTSPEED", "FLIGHTDISTANCE", "GROUP")
+    };
+
+    public static readonly string[] Animals = NamesOf(Sheet);
 
     public static readonly string[] Skins = { "Grey", "Black", "White" };
+
+    // The coat shade of each skin, in the order of Skins, so that each looks as it is named.
+    private static readonly float[] SkinShades = { 0.5f, 0.15f, 1f };
 
     public readonly GameManagerSettings settings = ScriptableObject.CreateInstance<GameManagerSettings>();
 
@@ -42,25 +70,21 @@
         settings.inGameMusic = Clip("GameTheme", 90f);
         settings.licensesText = "Music: made-up tracks, free to use.";
 
-        string[][] abilities =
+        for (int i = 0; i < Sheet.Length; i++)
         {
-            new[] { "ATTACK", "HUNT", "HOWL", "SIZEOFPACK", "SPAWNALLIES", "ALLYATTACK", "ALLYHEALTH", "FLIGHTSPEED", "FLIGHTDISTANCE", "GROUP" },
-            new[] { "ATTACK", "HUNT", "SUPERATTACK", "BREAK", "FLIGHTSPEED", "FLIGHTDISTANCE", "GROUP" },
-            new[] { "ATTACK", "HOWL", "SUPERATTACK", "BREAK", "FLIGHTSPEED", "FLIGHTDISTANCE", "GROUP" }
-        };
-        for (int i = 0; i < Animals.Length; i++)
-        {
+            AnimalSheet animal = Sheet[i];
             skinMaterials[i] = new Material[Skins.Length];
             for (int j = 0; j < Skins.Length; j++)
             {
-                skinMaterials[i][j] = new Material { name = Animals[i] + " " + Skins[j], color = new Color(1f - j * 0.4f, 1f - j * 0.4f, 1f - j * 0.4f) };
+                float shade = SkinShades[j];
+                skinMaterials[i][j] = new Material { name = animal.name + " " + Skins[j], color = new Color(shade, shade, shade) };
             }
             Kind kind = ScriptableObject.CreateInstance<Kind>();
-            kind.name = kind.KindName = Animals[i];
-            kind.isHunter = i < 2;
+            kind.name = kind.KindName = animal.name;
+            kind.isHunter = animal.isHunter;
             // Hunters carry off the bodies of all but predators.
             kind.GrabType = kind.isHunter ? GrabTargets.NOT_AGRESSIVE : GrabTargets.ALL;
-            Kit.Set(kind, "abilitiesTypesToActivate", new List<string>(abilities[i]));
+            Kit.Set(kind, "abilitiesTypesToActivate", new List<string>(animal.abilities));
             Kit.Set(kind, "abilitiesTypesToDeactivate", new List<string>());
             Kit.Set(kind, "skinMaterials", skinMaterials[i]);
             kinds[i] = kind;
@@ -69,8 +93,10 @@
         ages.Add(NewAge("Cub", 0.6f, 0.6f, "HuntAbility", "SuperAttackAbility", "MakeChildAbility"));
         ages.Add(NewAge("Young", 0.8f, 0.8f, "MakeChildAbility", "ChildAbility"));
         ages.Add(NewAge("Adult", 1f, 1f, "ChildAbility"));
-        ages.Add(NewAge("Elder", 1.1f, 1.2f, "ChildAbility"));
-        ages[3].UniqueMaterial = elderMaterial;
+        Age elder = NewAge("Elder", 1.1f, 1.2f, "ChildAbility");
+        // The elder keeps its own look whatever ages are added before it.
+        elder.UniqueMaterial = elderMaterial;
+        ages.Add(elder);
     }
 
     public static Sprite Icon(string name)
@@ -92,4 +118,14 @@
         age.AbilitiesTypesToDeactivate = new List<string>(deactivate);
         return age;
     }
+
+    private static string[] NamesOf(AnimalSheet[] sheet)
+    {
+        string[] names = new string[sheet.Length];
+        for (int i = 0; i < sheet.Length; i++)
+        {
+            names[i] = sheet[i].name;
+        }
+        return names;
+    }
 }
